When one of the three project upgrade scripts from 1.54.19 to 1.54.20 throws, the only way to try again is to run the whole sequence from PreSync.sql, even if earlier scripts have already finished. Those scripts then run a second time against a database they have already changed. A caller that knows how many scripts completed should be able to continue with the next one, and should be notified only for scripts that actually run. A count that makes no sense should be rejected before any script runs. The normal full upgrade must behave as it does today.

PerformProjectConversion1_54_19To1_54_20 runs PreSync.sql, Synchronization.sql and PostSync.sql as three hard-wired calls to ExecuteResourceAsScript, each followed by DatabaseVersionManager.OnConversionStepCompletedInternal. If a script throws, the exception leaves the method before that script's notification. A caller can therefore count the notifications and know how many scripts finished, but the method takes only sqlConversionInformation and has no way to use that number.

Suppose Synchronization.sql throws. The caller has had one notification, for PreSync.sql. Calling the method again today runs PreSync.sql a second time before it reaches the script that failed. With the new entry point the caller passes 1, so Synchronization.sql and PostSync.sql run and two notifications follow. If PostSync.sql was the one that failed, the caller passes 2 and gets one script and one notification. Passing 0 gives the full sequence with three notifications, and that is exactly what the existing method now does by delegating.

I give the resuming variant its own name, ResumeProjectConversion1_54_19To1_54_20, instead of adding an optional parameter to the existing method. An optional parameter would break any code that passes the method as a delegate taking a single IDBConversionInformation, and an overload with the same name could make a reflection lookup by name ambiguous. Either use is plausible for a versioned conversion step, though I have not confirmed one, and a separate name avoids both risks. The argument is the number of completed steps and not a script name, because that number is what the notifications already give the caller.

To start at an arbitrary position I put the three file names in an ordered array, projectScriptNames, and loop from completedStepCount up to projectStepCount. Wrapping each existing call in its own condition would also work, but it would repeat the same test three times and spread the order over three blocks. The loop keeps each script and its notification together, so an exception still skips both that notification and every later script. The array must hold as many names as projectStepCount says, so I place it directly below that constant. The resource names are still built from the same prefix and the same file names.

The boundaries need a decision. A value of 3 is legitimate: every script has finished, so nothing runs and nothing is reported. A negative value, or 4 and above, cannot come from counting these notifications, so it raises ArgumentOutOfRangeException before any script starts. I do not raise notifications for skipped scripts, because the caller has already received them; a progress display that starts afresh has to account for completedStepCount itself. Resuming also runs the failed script again from its beginning. Whether that script left partial changes behind depends on how ExecuteResourceAsScript handles transactions, which still has to be checked before anyone relies on resuming after a failure in the middle of a script.

The header comment should mention the new way to continue, and the summary of projectStepCount should say that three notifications belong to a full run, since a resumed run raises fewer. Tests should pin down the script order and the three notifications for the existing method, the remaining scripts and notifications for 1 and 2, no activity at all for 3, and the exception with no script executed for -1 and 4.

@@ -2,7 +2,8 @@
  * Upgrades a project database in three fixed steps, running the embedded PreSync.sql,
  * Synchronization.sql and PostSync.sql scripts in that order. A progress notification follows each
  * script, so the caller sees three completions; any script that throws stops the sequence before
- * its notification and before the later scripts run.
+ * its notification and before the later scripts run. A stopped upgrade can be resumed after the
+ * scripts that have already completed; only the scripts that then run are notified.
  */
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -25,9 +26,14 @@
         internal const string projectResourcePathPrefix_ConvertTo1_54_20 = "Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLServer.Conversion.UpgradeTo_1_54_20.ProjectUpdateScripts.";
 
         /// <summary>
-        /// Equals the three completion notifications the method raises when every script succeeds.
+        /// Equals the three completion notifications a full run raises when every script succeeds.
         /// </summary>
         internal const int projectStepCount = 3;
+
+        /// <summary>
+        /// The scripts in execution order, one for each of the <see cref="projectStepCount"/> steps.
+        /// </summary>
+        private static readonly string[] projectScriptNames = { "PreSync.sql", "Synchronization.sql", "PostSync.sql" };
 
         #endregion
 
@@ -35,22 +41,26 @@
 
         internal static void PerformProjectConversion1_54_19To1_54_20(IDBConversionInformation sqlConversionInformation)
         {
-            ExecuteResourceAsScript(
-                                        sqlConversionInformation,
-                                        $"{projectResourcePathPrefix_ConvertTo1_54_20}PreSync.sql"
-                                   );
-            DatabaseVersionManager.OnConversionStepCompletedInternal();
-            // Runs only after PreSync.sql has finished and been reported.
-            ExecuteResourceAsScript(
-                                        sqlConversionInformation,
-                                        $"{projectResourcePathPrefix_ConvertTo1_54_20}Synchronization.sql"
-                                   );
-            DatabaseVersionManager.OnConversionStepCompletedInternal();
-            ExecuteResourceAsScript(
-                                        sqlConversionInformation,
-                                        $"{projectResourcePathPrefix_ConvertTo1_54_20}PostSync.sql"
-                                   );
-            DatabaseVersionManager.OnConversionStepCompletedInternal();
+            ResumeProjectConversion1_54_19To1_54_20(sqlConversionInformation, 0);
+        }
+
+        /// <summary>
+        /// Runs the scripts that follow the first <paramref name="completedStepCount"/> ones, which are
+        /// neither executed nor notified again.
+        /// </summary>
+        internal static void ResumeProjectConversion1_54_19To1_54_20(IDBConversionInformation sqlConversionInformation, int completedStepCount)
+        {
+            if (completedStepCount < 0 || completedStepCount > projectStepCount)
+                throw new ArgumentOutOfRangeException(nameof(completedStepCount));
+
+            for (int step = completedStepCount; step < projectStepCount; step++)
+            {
+                ExecuteResourceAsScript(
+                                            sqlConversionInformation,
+                                            $"{projectResourcePathPrefix_ConvertTo1_54_20}{projectScriptNames[step]}"
+                                       );
+                DatabaseVersionManager.OnConversionStepCompletedInternal();
+            }
         }
 
         #endregion
